The gauge can only jump. When a fill fraction is set, the bar is redrawn at its new length in the same call, so a hit that takes most of a health bar is over in one frame and the player sees only the result. Screens that want the bar to slide must work out the steps themselves, every frame.

Let the gauge slide to a new fraction over a chosen time, evenly or slowing towards the end. Callers should be able to tell whether it is still sliding and where it will stop. Setting a fraction directly must keep drawing at once.

SetValue does all its work inside one call. It returns early when the fraction equals mValue, and otherwise resizes the button, moves the transform, stores the fraction and refreshes the UVs. Nothing remembers where the bar came from, and nothing runs on later frames, so every change is a jump.

That matters because of what the bar is used for. The puzzle menu passes current hit points over maximum hit points straight to SetValue, and the 2D map menu does the same with stamina. Those are amounts a player wants to watch drain or fill, and a jump hides how much was lost.

A caller could imitate a slide by calling SetValue each frame with a fraction of its own making. Each screen would then hold a start, a target and a clock for every bar it owns. The gauge already knows the fraction it draws, so it is the natural owner of the other three numbers.

I want the slide to be a separate call and not a new behaviour of SetValue. The puzzle menu also calls SetValue with 1f and 0f, which look like resets, and those should probably not crawl across the screen. Keeping SetValue immediate means that every present caller gets what it gets now, and a screen opts in by calling MoveValue where it wants movement.

The drawing part of SetValue moves as it stands into a private DrawValue, including the early return for an equal fraction. SetValue and each step of a slide both go through it. Size, position and UVs are therefore always derived from one fraction, and a half-finished slide is drawn exactly like a fraction that was set directly.

SetValue has one trap once slides exist. Suppose a slide from 1 to 0.25 is passing 0.625 and somebody calls SetValue(0.625f). The equality test would return, and if the slide were cancelled only after that test, the bar would carry on to 0.25. So SetValue clears mIsMoving and records the target first, and only then asks DrawValue to draw, which may rightly find nothing to do.

Some values show the difference. Today, with mValue at 1, SetValue(0.25f) takes the fraction from 1 to 0.25 in that call, with nothing in between. With the slide, MoveValue(0.25f, 1f) sets mMoveFrom to 1 and mMoveTo to 0.25 and draws nothing yet. When half a second has been counted, the linear form draws 1 + (0.25 - 1) * 0.5, which is 0.625. The easing form turns 0.5 into 0.75 and draws 0.4375. Once the clock reaches one second, both draw 0.25.

For the final step I pass mMoveTo itself and not the result of the interpolation. Adding frame times rarely lands on the duration exactly, and a long frame can overshoot it by a lot. Testing the clock against the length first covers both: the bar never runs past its target, and mValue ends as the very number that was asked for, so a later SetValue with the same number still returns early.

Calling MoveValue again during a slide needs a decision. With a new target, the slide starts afresh from the fraction drawn at that moment, so the bar bends towards the new goal without a visible snap. With the same target, it has to be left alone. A menu that passes its current ratio every frame would otherwise reset the clock every frame, and the bar would creep without ever arriving in the stated time. The cost is that a different positive duration for the same target is ignored while the slide runs, which I accept.

A duration of zero or less cannot be divided by sensibly, and its plain meaning is no slide, so it goes to SetValue. A target equal to the drawn fraction takes the same route: there is no distance to cover, and it also ends any slide that was heading elsewhere. That leaves MoveDuration usable as a switch in the inspector, since 0 there makes the short form of MoveValue immediate.

I prefer Update with a flag to a coroutine. A coroutine cannot be started on an inactive object, and menus switch their parts on and off. With plain fields, a slide on a hidden gauge simply waits and goes on when the gauge is active again. An idle gauge pays one boolean test per frame. The clock uses Time.deltaTime, so a slide stands still while the time scale is 0, which suits a paused game.

Startup order works in favour of this. Awake sets mValue to 1, and the full size and UVs are read in Start. Unity calls Update only after Start, so a slide requested between the two draws its first step with the real size. Awake also has to set mMoveTo, because otherwise the target would read 0 on an untouched bar that is drawn full, and it clears mIsMoving so that the component always begins at rest.

Callers get two questions they can ask. IsMoving lets a screen hold back its next action until the bar has settled, and GetTarget gives the fraction asked for last, which differs from the drawn one only during a slide. The GetEnd overload without an argument goes on using mValue, so it follows the moving edge as drawn. I want its comment to say so, because anyone placing a spark on that edge depends on it.

Tests should pin that SetValue(0.25f) still draws within the call, with IsControlUV on as well, and that SetValue during a slide stops it even when the fraction equals the drawn one. For MoveValue they should check the halfway fractions 0.625 and 0.4375 through what is drawn, the exact target after an oversized frame, a repeated target that does not restart the clock, and a zero duration that draws at once. Stepping time will probably need a play-mode test or a controllable clock in the test project, which still has to be checked.

@@ -4,6 +4,10 @@
  * also crops the texture UVs to match. Direction names the side the bar grows toward, and the
  * opposite edge stays fixed. The full size, rest position and UVs are read at startup: size in
  * Start, position in Awake. A value set before Start therefore works from a size of zero.
+ *
+ * MoveValue takes the same fraction but slides the bar there over some time. Update draws one step
+ * per frame through the same code as SetValue, so size, position and UVs always match. SetValue
+ * draws at once and ends a slide that is under way.
  */
 using UnityEngine;
 
@@ -19,26 +23,76 @@
 	public GaugeDirection Direction;
 	public Color GaugeColor = Color.white;
 	public bool IsControlUV;
+	public enum GaugeMove{
+		LINEAR		= 0,
+		EASE_OUT	= 1,
+	}
+	/// <summary>
+	/// How a slide spreads over its time: evenly, or fast at first and slowing towards the end.
+	/// </summary>
+	public GaugeMove MoveType = GaugeMove.LINEAR;
+	/// <summary>
+	/// Seconds a slide takes when MoveValue gets no duration. With 0 the bar is drawn at once.
+	/// </summary>
+	public float MoveDuration = 0.3f;
 	private Transform mTransform;
 	private UIButton mButton;
 	private Vector3 mPosition;
 	private Vector2 mSize;
 	private Rect mUV;
 	private float mValue;
+	// mValue is the fraction drawn now, mMoveTo the fraction asked for last.
+	private float mMoveFrom;
+	private float mMoveTo;
+	private float mMoveTime;
+	private float mMoveLength;
+	private bool mIsMoving;
 	//==========================================================
 	public void SetValue(float iValue){
-		// mValue starts at 1, so SetValue(1) before any other value does nothing.
-		if(iValue == mValue){ return; }
-		Vector2 size	= GetSize(iValue);
-		mButton.SetSize(size.x, size.y);
-		mTransform.localPosition	= GetOrigin(iValue);
-		mValue				= iValue;
-		UpdateUVs();
+		// A direct value ends a slide, even when it equals the fraction drawn right now.
+		mIsMoving	= false;
+		mMoveTo		= iValue;
+		DrawValue(iValue);
+	}
+	/// <summary>
+	/// Slides the bar to iValue over MoveDuration seconds.
+	/// </summary>
+	public void MoveValue(float iValue){MoveValue(iValue, MoveDuration);}
+	/// <summary>
+	/// Slides the bar from the fraction drawn now to iValue over iDuration seconds. A duration of
+	/// 0 or less draws at once, as SetValue does.
+	/// </summary>
+	public void MoveValue(float iValue, float iDuration){
+		if(iDuration <= 0f || iValue == mValue){
+			SetValue(iValue);
+			return;
+		}
+		// The target of a running slide may be passed again every frame. Restarting the clock each
+		// time would keep the bar from arriving.
+		if(mIsMoving && iValue == mMoveTo){ return; }
+		mMoveFrom	= mValue;
+		mMoveTo		= iValue;
+		mMoveTime	= 0f;
+		mMoveLength	= iDuration;
+		mIsMoving	= true;
+	}
+	/// <summary>
+	/// True while a slide is under way.
+	/// </summary>
+	public bool IsMoving(){return mIsMoving;}
+	/// <summary>
+	/// The fraction asked for last. During a slide the bar has not reached it yet.
+	/// </summary>
+	public float GetTarget(){
+		return mMoveTo;
 	}
 	/// <summary>
 	/// The start is the fixed edge. For LEFT that is the rest centre plus half the full length.
 	/// </summary>
 	public Vector3 GetStart(){return GetOrigin(0f);}
+	/// <summary>
+	/// The moving edge as drawn now. During a slide it follows the bar, not the target.
+	/// </summary>
 	public Vector3 GetEnd(){return GetEnd(mValue);}
 	/// <summary>
 	/// The end is the moving edge, found as the shifted centre plus or minus half the current
@@ -131,6 +185,8 @@
 		mPosition	= mTransform.localPosition;
 		mSize		= Vector2.zero;
 		mValue		= 1f;
+		mMoveTo		= mValue;
+		mIsMoving	= false;
 		renderer.material.color = GaugeColor;
 	}
 	private void Start(){
@@ -138,6 +194,39 @@
 		mSize.x		= mButton.width;
 		mSize.y		= mButton.height;
 		mUV		= mButton.GetUVs();
+	}
+	private void Update(){
+		if(!mIsMoving){ return; }
+		mMoveTime	+= Time.deltaTime;
+		if(mMoveTime >= mMoveLength){
+			// The last step draws the target itself, so a long frame cannot overshoot it.
+			mIsMoving	= false;
+			DrawValue(mMoveTo);
+			return;
+		}
+		float rate	= GetMoveRate(mMoveTime / mMoveLength);
+		DrawValue(mMoveFrom + (mMoveTo - mMoveFrom) * rate);
+	}
+	private float GetMoveRate(float iTime){
+		float rate	= iTime;
+		switch(MoveType){
+			case GaugeMove.LINEAR:
+				break;
+			case GaugeMove.EASE_OUT:
+				// Half of the time covers three quarters of the way: 1 - 0.5 * 0.5 = 0.75.
+				rate	= 1f - (1f - iTime) * (1f - iTime);
+				break;
+		}
+		return rate;
+	}
+	private void DrawValue(float iValue){
+		// mValue starts at 1, so a first value of 1 draws nothing.
+		if(iValue == mValue){ return; }
+		Vector2 size	= GetSize(iValue);
+		mButton.SetSize(size.x, size.y);
+		mTransform.localPosition	= GetOrigin(iValue);
+		mValue				= iValue;
+		UpdateUVs();
 	}
 	private void UpdateUVs(){
 		Rect uv	= mUV;
